The Duo sensor reports volts for every channel it names, and its bare units assume two EMG, three acceleration and three rotation channels whatever the sampling mode. Magnetometer and orientation channels get no proper unit. Each channel should report its own unit, so that readings are labelled correctly.

Two of the methods that answer the question of units never look at the Unit of the channel they are asked about. GetChannelNameByIndex picks the channel out of activeChans for its name but sets units to "V" regardless. GetBareUnits maps the index through a fixed switch: 0 and 1 are Volts, 2 to 4 are g, 5 to 7 are deg/sec, and everything else is "??". The comment there already admits that this layout does not follow the mode-driven order of Chans. The mode really does vary, since the settings code constructs this sensor with a sample mode.

Each channel already carries a Unit, so I read that instead of extending the switch with more index ranges. More ranges would only be right for one layout, and would have to be kept in step with every mode. GetBareUnits has its own longer spellings, which I keep by translating "V" to Volts and "°/s" to deg/sec. I add deg for "°" in the same style, and any other unit passes through as it stands. The channel setup probably uses exactly those short strings; that has to be checked, because a different spelling would simply pass through untranslated.

For an active channel whose Unit is "g", GetChannelNameByIndex gives "V" today and will give "g"; an EMG channel with "V" keeps "V". For GetBareUnits, if index 8 is a magnetometer channel with Unit "uT", the result goes from "??" to "uT". If index 2 holds a channel in volts, it goes from "g" to "Volts".

The index in GetBareUnits now counts every entry in Chans, hidden ones included, whereas GetChannelNameByIndex counts active ones only; I still want to check that callers of the former pass a position in Chans. An index outside the list gives "??", so index 5 in a mode with fewer channels no longer claims deg/sec. A test should pin both methods for a mode with motion channels, plus -1 and Chans.Count for the "??" answer.

@@ -90,8 +90,8 @@
             // index counts only active channels, so hidden impedance, orientation and accuracy
             // channels are skipped. An index past the active count throws.
             List<Channel> activeChans = Chans.Where(x => x.Active).ToList();
-            units = @"V";
-            // Units are always reported as volts here, whatever the channel type.
+            // The unit is the channel's own, so it follows the channel type.
+            units = activeChans[index].Unit.ToString();
             name = SensorTrignoUtilities.FormatStringForChannelName(activeChans[index].Name, "", sensNum, false);
             return true;
         }
@@ -118,24 +118,22 @@
         #region public override string GetBareUnits(int chanIdx)
         public override string GetBareUnits(int chanIdx)
         {
-            // This assumes a fixed layout of two EMG channels, then three acceleration channels,
-            // then three rotation-rate channels. Any other index gives "??", and this layout does
-            // not follow the mode-driven order of Chans.
-            switch (chanIdx)
-            {
-                case 0:
-                case 1:
+            // chanIdx indexes all of Chans, including hidden channels, so the result follows the
+            // sampling mode. An index outside Chans gives "??".
+            if (chanIdx < 0 || chanIdx >= Chans.Count) { return @"??"; }
+
+            // Volts and the degree units are spelled out; any other unit is returned as it stands.
+            string unit = Chans[chanIdx].Unit.ToString();
+            switch (unit)
+            {
+                case @"V":
                     return @"Volts";
-                case 2:
-                case 3:
-                case 4:
-                    return @"g";
-                case 5:
-                case 6:
-                case 7:
+                case @"°/s":
                     return @"deg/sec";
-            }
-            return @"??";
+                case @"°":
+                    return @"deg";
+            }
+            return unit;
         }
         #endregion
 
